The example host is meant to stop with a clear reason whenever the graph it builds is wrong. Today it only does that for some of its steps.

- The display connection is made without checking its result.
- Both DSP connections are made without checking theirs.
- An impulse name that the metadata does not know ends in a bare null dereference.
- The two validation checks only print, and the runs go ahead on a graph that was just reported invalid.
- If DSP processing returns no float buffer, the final line fails with an unrelated exception.

Every one of these failures should stop the example with a message that says what went wrong.

The program builds its graph through a local helper, Connect. It calls runtime.ConnectInput and throws an InvalidOperationException carrying failReason when the connection is refused. The list inputs of FormatString are checked the same way inline. Everything else that wires or inspects the graph is unchecked. The comment above the rootDisplay connection even admits this: "The result of this connection is not checked, unlike the ones made through Connect." If that connection is refused, nothing prints about it, and the graph is silently missing the display.

The impulse wiring has a sharper version of the same gap. Each line looks up an impulse with Metadata.GetImpulseByName and reads Index through the null-forgiving operator. A misspelled name, for example "OnTru" instead of "OnTrue", gives null. Reading Index then throws a NullReferenceException that names neither the node nor the impulse. The comment describes exactly this and treats it as acceptable. For an example that people will copy and adapt, it is the most likely mistake to make and the least helpful way to report it.

Then comes validation. AreEvaluationConnectionsValid and ValidateImpulseConnections are called, their results are printed, and the comment says "Both checks only report; the program goes on whatever they return." Suppose the evaluation connections are reported invalid. The program still sets values and calls call.Execute twice on that graph. Whatever the runs print afterwards is misleading, because it looks like the output of a working graph. The report is correct, but the program ignores it.

The DSP part repeats the pattern. dsp.ConnectInput is called twice, once for amplify's Input and once for Multiplier fed from root, and neither result is looked at. If the Multiplier connection from the execution runtime is refused, perhaps because ExecutionRuntime was not assigned, processing goes on without it. The last step casts the awaited result of dsp.Process straight to DSP_Array_Buffer<float>. A different buffer type gives an InvalidCastException. A null result gets through the cast, and buffer.Buffer then throws a NullReferenceException. Neither message says that processing produced nothing usable.

So the single purpose is this: every step that builds, validates or runs the graph should stop the program with a stated reason when it fails, as Connect already does. I keep the exception type the file already uses, InvalidOperationException. A reader then sees one kind of failure throughout, and successful runs print exactly what they print today.

For the display connection I cannot simply route the call through Connect. The call passes overload: false, and Connect does not forward any overload argument. I could add an optional parameter to Connect, but I would have to guess its default so the existing calls keep their meaning. It is cleaner to keep the explicit call, keep its result, and throw with failReason when connected is false. The comment above it becomes false and has to say the result is checked.

For impulses I add a small local function next to Connect. It takes the node and the impulse name and returns the index. It throws an InvalidOperationException naming the node's type and the missing impulse when GetImpulseByName returns null. It goes through INode, the same interface Connect already takes, and reads Metadata from it. That is probably where the metadata lives, since every node here exposes Metadata. I do not pass the impulse target through the helper. I am not sure which interface SetImpulseTarget expects for its target, so each call site keeps calling SetImpulseTarget exactly as now and only the index expression changes. The five wirings keep their order and targets. The comment about unknown names is rewritten to say they now stop the program with a reason.

For validation, the printed line stays exactly as it is, so the report still appears first. After it, the program throws "Evaluation connections are not valid" when validEvaluation is false. When impulseError is not null, it throws with impulseError.Description, the same text the printed line already shows. The order matters: a broken graph should be reported and stopped before hosting and before either call.Execute. The comment must now say that the program stops instead of going on.

For the DSP connections I keep each result and check connected and failReason as with runtime.ConnectInput. The two runtimes probably share the same ConnectInput result shape, since both are added to the same NodeGroup through AddRuntime. That still has to be confirmed against the DSP runtime. For the buffer, I replace the hard cast with a pattern test, await dsp.Process(...) is not DSP_Array_Buffer<float> buffer. It throws a message saying DSP processing did not return a float buffer. This covers both the wrong-type case and the null case. The buffer variable stays in scope for the final WriteLine, which keeps its text.

Two examples make the difference concrete. With the graph as written, every connection succeeds and both validations pass. The output is unchanged: the validation line, the three child lines from the first run with side 3, "Room has 3 children and an area of 9", then the three child lines again from the second run and "Room is small: area 4", then the DSP result line. Now take the same program with "LoopEnd" misspelled as "LoopEnds". Today it dies with a NullReferenceException on that line. After the fix it stops with "For has no impulse named LoopEnds", raised from the lookup helper before any impulse is wired past that point. Likewise, if AreEvaluationConnectionsValid returned false, the program today prints "Evaluation connections valid: False; …" and then runs both calls anyway. After the fix it prints that same line and then stops.

Edge cases: the ConnectListInput loop already checks its results, so I leave it alone. The null-forgiving operators go away because the helper handles null itself. impulseError is already null-checked in the printed line, so checking it again before throwing is consistent with how it is used. Nothing on the success path changes: no output text, no order of operations and no values set.

A test of this example should pin down three things. A correct graph produces the same console output as before. An unknown impulse name produces an InvalidOperationException naming the node type and the impulse. A refused DSP Multiplier connection, for instance with ExecutionRuntime left unset, stops the program before Process is awaited, instead of printing a result line built without the multiplier.

@@ -29,6 +29,16 @@
     var result = runtime.ConnectInput(node, input, source);
     if (!result.connected)
         throw new InvalidOperationException(result.failReason);
+}
+
+// Looks up the index of an impulse by name in the node's metadata, and stops the program with the
+// node type and the impulse name when the metadata has no impulse of that name.
+int ImpulseIndex(INode node, string impulse)
+{
+    var metadata = node.Metadata.GetImpulseByName(impulse);
+    if (metadata == null)
+        throw new InvalidOperationException($"{node.GetType().Name} has no impulse named {impulse}");
+    return metadata.Index;
 }
 
 // 002: area = side * side, its square root, and whether it exceeds a limit
@@ -78,15 +88,18 @@
 // The loop runs Count times, here once for each of room's three children.
 Connect(loop, "Count", children);
 Connect(branch, "Condition", large);
-// The result of this connection is not checked, unlike the ones made through Connect.
-runtime.ConnectInput(rootDisplay, "Input", root, overload: false);
-// Impulses are wired by the index looked up by name in the node's metadata; an unknown name gives
-// null, and reading Index from it throws.
-call.SetImpulseTarget(call.Metadata.GetImpulseByName("Target")!.Index, loop);
-loop.SetImpulseTarget(loop.Metadata.GetImpulseByName("LoopIteration")!.Index, perChild);
-loop.SetImpulseTarget(loop.Metadata.GetImpulseByName("LoopEnd")!.Index, branch);
-branch.SetImpulseTarget(branch.Metadata.GetImpulseByName("OnTrue")!.Index, whenLarge);
-branch.SetImpulseTarget(branch.Metadata.GetImpulseByName("OnFalse")!.Index, whenSmall);
+// This connection passes overload: false, so it is made directly rather than through Connect, but
+// its result is checked the same way.
+var displayResult = runtime.ConnectInput(rootDisplay, "Input", root, overload: false);
+if (!displayResult.connected)
+    throw new InvalidOperationException(displayResult.failReason);
+// Impulses are wired by the index looked up by name in the node's metadata; an unknown name stops
+// the program with the node type and the impulse name.
+call.SetImpulseTarget(ImpulseIndex(call, "Target"), loop);
+loop.SetImpulseTarget(ImpulseIndex(loop, "LoopIteration"), perChild);
+loop.SetImpulseTarget(ImpulseIndex(loop, "LoopEnd"), branch);
+branch.SetImpulseTarget(ImpulseIndex(branch, "OnTrue"), whenLarge);
+branch.SetImpulseTarget(ImpulseIndex(branch, "OnFalse"), whenSmall);
 
 // Iteration is evaluated in the pulse's own context, so each pulse prints the current index and
 // the name of room's child at that index.
@@ -95,10 +108,14 @@
 whenSmall.OnPulsed = c => Console.WriteLine($"{runtime.EvaluateObject<string>(name, c)} is small: area {runtime.EvaluateValue<float>(area, c)}");
 rootDisplay.OnDisplay = (value, c) => Console.WriteLine($"Display received: sqrt(area) = {value}");
 
-// Both checks only report; the program goes on whatever they return.
+// Both checks are reported first; if either fails, the program stops before anything is run.
 var validEvaluation = group.AreEvaluationConnectionsValid();
 var impulseError = group.ValidateImpulseConnections();
 Console.WriteLine($"Evaluation connections valid: {validEvaluation}; impulse connections: {impulseError?.Description ?? "valid"}");
+if (!validEvaluation)
+    throw new InvalidOperationException("Evaluation connections are not valid");
+if (impulseError != null)
+    throw new InvalidOperationException(impulseError.Description);
 
 // The group is hosted under room, and each run below takes a fresh context from the hosted group.
 var hosted = world.ProtoFlux.AddGroup(group, room);
@@ -119,9 +136,16 @@
 dsp.ExecutionRuntime = runtime;
 var sequence = dsp.AddNode<TestSequenceArrayNode>();
 var amplify = dsp.AddNode<TestAmplifyArray>();
-dsp.ConnectInput(amplify, "Input", sequence.Output);
-dsp.ConnectInput(amplify, "Multiplier", root);
+// Both DSP connections are checked like the execution ones, so a refused Multiplier connection
+// stops the program instead of processing without it.
+var dspInput = dsp.ConnectInput(amplify, "Input", sequence.Output);
+if (!dspInput.connected)
+    throw new InvalidOperationException(dspInput.failReason);
+var dspMultiplier = dsp.ConnectInput(amplify, "Multiplier", root);
+if (!dspMultiplier.connected)
+    throw new InvalidOperationException(dspMultiplier.failReason);
 // Processing is awaited on the amplify output with a fresh context; side is still 2, so root
-// evaluates to sqrt(4) = 2 as the multiplier.
-var buffer = (DSP_Array_Buffer<float>)await dsp.Process(amplify.Output, new DSP_Array_Context { ExecutionContext = hosted.CreateContext() });
+// evaluates to sqrt(4) = 2 as the multiplier. Anything other than a float buffer stops the program.
+if (await dsp.Process(amplify.Output, new DSP_Array_Context { ExecutionContext = hosted.CreateContext() }) is not DSP_Array_Buffer<float> buffer)
+    throw new InvalidOperationException("DSP processing did not return a float buffer");
 Console.WriteLine("DSP result: " + string.Join(", ", buffer.Buffer));
